On HIGH render level a stage gets an extra near prefab in front of its model, but it is locked to the stage. When the stage moves, the foreground moves by exactly the same amount, so the layer adds no sense of depth. Callers should be able to make the near layer scroll faster or slower than its stage, measured from a stage position of their choosing where the two line up. It should be possible to ask for this before the stage has loaded, and to turn it off again. Stages that never ask must look as they do now.

The near prefab is instantiated into a local variable, accessory, placed at local zero under root, and then handed to the model with SetParent when a model exists. After that nothing in these lines holds on to it. Its position on screen is therefore whatever its parent's position is, and the parent chain leads back to the stage transform that LateUpdate writes every frame from m_Offset and m_Pos. The foreground can only ever move one for one with the stage.

The values in the existing comment make this concrete. With offset (1,2,0), position (5,0,0) and depth 10, LateUpdate puts the stage at (6,2,10), and a near object sitting at local zero is at the same spot. If the position then goes to (7,0,0), both go to (8,2,10). Each has moved by 2, so there is no relative motion for the eye to read as depth.

What I want is a scroll rate that expresses extra movement on top of the stage's own. A rate of 0 is today's behaviour, 0.5 makes the near layer travel one and a half times as far, and a negative value makes it lag. I prefer this to an absolute multiplier where 1 means locked, because the default field value then means nothing special happens, and the formula is a plain shift added to the resting local position.

The shift needs a reference point. Measuring from zero would be simpler, but appStageManager creates each stage with a pos argument, so a stage can probably start well away from zero, and its foreground would then be displaced before anything has scrolled. I let the caller pass the origin together with the rate, in the same space as position plus offset. I could capture the current position silently when the rate is set, but then the result would depend on whether the call comes before or after the stage is placed, which is a poor contract for something that may be configured ahead of loading.

With rate 0.5 and origin (0,0,0), the first example gives a shift of (3,1,0), so under unit scale and no rotation the near object lands at (9,3,10) while the stage stays at (6,2,10). With origin (6,2,0) the shift is zero and the two line up. When the position then goes to (7,0,0), the stage reaches (8,2,10) and the shift becomes (1,0,0), so the near object reaches (9,2,10): it has moved 3 where the stage moved 2. z needs care, because m_Pos.z carries the draw depth after LateUpdate. Multiplying that by the rate would push the foreground through the depth order, so I clear z on the shift and only x and y scroll.

The near object has to be remembered in a field, along with its resting local position. There are two moments to record it. Right after it is placed under root, its local position is zero, and that is the final state if the model prefab turns out to be missing. After SetParent the local position is relative to the model, so I read it again there rather than assume it is unchanged. Keeping the object a child of the model means it still inherits whatever the model does, and the scroll is only added on top. Placing it in world space each frame would lose that.

The shift is therefore in the parent's local units. If a model prefab is authored with a scale other than 1, the visible movement scales with it, and a rotated model would turn its direction. I accept that, since the foreground belongs to the model's space, but it should be checked on any stage with an unusual root transform. Similarly, if some near prefab animates the position of its own root, the scroll would compete with that animation, but only once a rate is set.

LateUpdate is the right place to apply the shift, because that is where the stage position itself is settled, after any change of position or offset made during the frame. I run it there only when the rate is non-zero, so a stage that never asks for scrolling never has its foreground position rewritten. Setting the rate also applies it at once. That matters for turning it off: with rate 0 the per-frame step is skipped, so the setter itself must put the object back at its resting position.

Calling the setter before loading, or on a stage with no near object, simply stores the values; the applying step returns when there is nothing to move. Once the object exists, the next LateUpdate picks up the stored rate. A getter for the rate sits beside the setter, matching how the offset is handled. The hit update call in LateUpdate is untouched, as the foreground is purely visual here.

A test should pin down the default first: without a rate, the near object's local position stays as setup leaves it while the stage moves. Then it should check the (3,1,0) shift from the example, a zero shift when position plus offset equals the origin, an unchanged local z with a non-zero draw depth, a rate stored before loading taking effect afterwards, and a return to the resting position when the rate goes back to 0. A stage without a near object should accept the call without error.

@@ -36,6 +36,15 @@
 	
 	private Vector3			m_Pos = Vector3.zero;
 	private Vector3			m_Offset = Vector3.zero;
+
+	/// <summary>
+	/// The "_near001" object created during setup on HIGH render level; null while it does not
+	/// exist.
+	/// </summary>
+	private Transform		m_NearTransform = null;
+	private Vector3			m_NearBasePos = Vector3.zero;		// 手前オブジェクトの基準座標(親のローカル).
+	private float			m_NearScrollRate = 0.0f;			// 手前オブジェクトの追加スクロール率.
+	private Vector3			m_NearScrollOrigin = Vector3.zero;	// ずれが0になるステージ座標.
 
 	/// <summary>
 	/// Forwards to the manager cached in Awake, so it relies on appStageManager.instance existing
@@ -120,6 +129,12 @@
 		m_Pos.z = GetDrawDepth();
 		m_Transform.localPosition = m_Offset + m_Pos;
 
+		// Skipped at rate 0 so that a stage without near scroll never has its near object moved.
+		if(m_NearScrollRate != 0.0f)
+		{
+			ApplyNearScroll();
+		}
+
 		// Non-immediate, so the hit Calc calls are forced only when m_HitUpdateForce has been
 		// raised.
 		UpdateHit(false);
@@ -317,6 +332,39 @@
 	/// 座標オフセットを取得.
 	/// </summary>
 	public override Vector3 GetOffset(){ return m_Offset; }
+	/// <summary>
+	/// 手前オブジェクトのスクロール設定.
+	/// ロード前に呼んでも良い。手前オブジェクトが無いステージでは何も起こらない.
+	/// </summary>
+	/// <param name="rate">ステージの移動に上乗せする割合. 0:ステージに固定 正:速く動く 負:遅れて動く.</param>
+	/// <param name="origin">手前オブジェクトのずれが0になるステージ座標(オフセット値込み).</param>
+	public void SetNearScroll(float rate, Vector3 origin)
+	{
+		m_NearScrollRate = rate;
+		m_NearScrollOrigin = origin;
+
+		// Applied here as well, because LateUpdate skips rate 0 and would not restore the base
+		// position.
+		ApplyNearScroll();
+	}
+	/// <summary>
+	/// 手前オブジェクトのスクロール率を取得.
+	/// </summary>
+	public float GetNearScrollRate() { return m_NearScrollRate; }
+	/// <summary>
+	/// 手前オブジェクトの座標にスクロールを反映.
+	/// </summary>
+	private void ApplyNearScroll()
+	{
+		if(m_NearTransform == null){
+			return;
+		}
+		// For example offset (1,2,0), position (5,0,0), origin (0,0,0) and rate 0.5 give a shift
+		// of (3,1,0). z is cleared because m_Pos.z holds the draw depth.
+		Vector3 shift = (m_Offset + m_Pos - m_NearScrollOrigin) * m_NearScrollRate;
+		shift.z = 0.0f;
+		m_NearTransform.localPosition = m_NearBasePos + shift;
+	}
 	/// <summary>
 	/// 描画オフセットを取得。
 	/// </summary>
@@ -439,6 +487,9 @@
 				accessory = Instantiate(prefab) as GameObject;
 				accessory.transform.parent = root.transform;
 				accessory.transform.localPosition = Vector3.zero;
+				// スクロール用に保持.
+				m_NearTransform = accessory.transform;
+				m_NearBasePos = m_NearTransform.localPosition;
 			}
 		}
 		// prefab確認
@@ -455,6 +506,8 @@
 			{
 				// モデル以上にHigh描画が前面に必要なのでここで親設定.
 				accessory.transform.SetParent(m_Model.transform);
+				// 親が変わったので基準座標を取り直す.
+				m_NearBasePos = accessory.transform.localPosition;
 			}
 		
 			// The model is hidden until StateSetup_End finishes building it.
